Parsing very small numbers with Number.TryParse silently loses their value. Text such as "0.001e-27" succeeds but yields zero, and "1.4e-28" comes back as 1e-28, because the decimal form is chosen even when it cannot hold the digits. The same happens to long plain fractions without an exponent. A successful parse should keep such values as a double whenever the decimal would be clearly further from the text. Small numbers that a decimal holds faithfully, such as "1e-28" or "0", must stay decimal, as must all ordinary values.

TryParse decides between the two representations with a check on the exponent, and then trusts whatever decimal.TryParse returns. The check, by its own summary, judges only the digits after the last 'e' or 'E' and an optional sign. It knows nothing about the digits in front of the exponent, and text without an exponent always passes. That is harmless for large values, since a decimal that overflows fails to parse and the code falls through to double. It is not harmless for small ones, because decimal parsing does not fail there: it rounds to 28 decimal places and reports success.

Two inputs show it. For "0.001e-27" the exponent digits are 27, so the check passes, decimal.TryParse succeeds, and the Number holds a decimal zero, although the text means 1e-30. For "1.4e-28" the result is 1e-28, more than a quarter off. Yet "1e-29" fails the check and is kept properly as a double. So the smaller value survives and the slightly larger one is damaged, which is plainly not what the double fallback is for.

One option is to make the exponent check smarter, by counting fraction digits in the mantissa and adding them to a negative exponent. I don't like it. It has to understand the decimal separator of the format provider, and the number styles too. It also gives the wrong answer for long mantissas: a value around 1e-10 with more than twenty fraction digits doesn't fit a decimal exactly, but the decimal still keeps more digits than a double would. Sending that to double would make things worse. What matters is how much was lost, not whether anything was.

So I judge the parsed result instead. After a successful decimal parse of a small value, I parse the same text as a double and compare the two. If they agree within a relative difference of 1e-15, the decimal stands; otherwise the Number takes the double. With the new lines "0.001e-27" gives a decimal of zero against a double of 1e-30, so the double wins. "1.4e-28" differs by 0.4e-28, vastly more than the allowance, and also becomes a double. "1e-28" is exact as a decimal and remains one.

The comparison needs a tolerance rather than strict equality. Converting a decimal to a double can be off in the last bits, and a strict test could then push exactly held values such as "1e-28" over to double for no reason. An allowance of 1e-15 is several times the spacing of doubles, so conversion noise stays under it, while a real loss of digits at this scale goes over it. It is written as a product with the reference value, so a genuine zero compares as 0 against 0 and stays decimal without any division.

I don't want to parse every number twice. From 1e-13 upwards, rounding at the 28th place can shift the value by at most 5e-16 of itself, which the tolerance accepts anyway, so those values can skip the comparison without changing the outcome. Only smaller magnitudes, including zero, pay for the second parse. Math.Abs keeps negative values on the same path. Should the double parse ever fail where the decimal one succeeded, the decimal is kept as it is today.

Callers can notice the switch for affected text: ToString then formats a double, so "1.4e-28" prints in exponent form instead of as a long row of zeros, and a conversion to decimal still rounds at the decimal's own limits. A conversion to double finally gets the value that was written. The comments that describe the choice as resting on the exponent alone have to be mended as well.

Tests should pin that "0.001e-27", its negative counterpart and a plain fraction with thirty zeros after the point convert to the expected nonzero double. They should also pin that "1.4e-28" no longer reads as 1e-28, and that "0", "1e-28" and "1.50e-27" still produce decimals. The existing cases for "1.10" and "1e29" cover the ordinary decimal path and the exponent fallback, and neither is affected.

@@ -1,9 +1,9 @@
 /*
  * Holds a number as either a decimal or a double, each constructor setting exactly one of the two;
  * int and long values are stored as decimal. Implicit conversions read whichever field is set.
- * TryParse picks decimal when the text's exponent fits the decimal range and falls back to double
- * otherwise. A default Number has neither field set, so its conversions and ToString throw
- * InvalidOperationException.
+ * TryParse picks decimal when the text's exponent fits the decimal range and the decimal does not
+ * round away digits that a double would keep; it falls back to double otherwise. A default Number
+ * has neither field set, so its conversions and ToString throw InvalidOperationException.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,13 @@
 	{
 		private readonly decimal? decimalValue;
 		private readonly double? doubleValue;
+
+		// A decimal ends at 28 decimal places. From this magnitude upwards, rounding there changes
+		// the value by less than MaxRelativeDifference, so no comparison with a double is needed.
+		private const decimal MinUncheckedDecimal = 1e-13m;
+
+		// Wide enough to ignore the rounding of the decimal to double conversion itself.
+		private const double MaxRelativeDifference = 1e-15;
 
 		public Number(int value) : this((long) value)
 		{
@@ -87,12 +94,22 @@
 		/// <summary>
 		/// For "1e28" the exponent check passes and decimal parsing is used; for "1e29" it fails
 		/// and the value becomes a double. A failed decimal parse still falls through to double.
+		/// Decimal parsing rounds tiny values instead of failing, so "0.001e-27" would become zero;
+		/// such values become a double as well, while "1e-28" is exact and stays a decimal.
 		/// </summary>
 		public static bool TryParse(string value, NumberStyles numberStyles, IFormatProvider formatProvider, out Number? number)
 		{
 			if (IsExponentInDecimalRange(value) && decimal.TryParse(value, numberStyles, formatProvider, out decimal dNumber))
 			{
-				number = new Number(dNumber);
+				if (Math.Abs(dNumber) >= MinUncheckedDecimal
+					|| !double.TryParse(value, numberStyles, formatProvider, out double reference)
+					|| IsFaithful(dNumber, reference))
+				{
+					number = new Number(dNumber);
+					return true;
+				}
+
+				number = new Number(reference);
 				return true;
 			}
 
@@ -107,8 +124,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the decimal still stands for the same number as the double parsed from the
+		/// same text. A decimal rounded to zero is faithful only if the double is zero too.
+		/// </summary>
+		private static bool IsFaithful(decimal rounded, double reference)
+		{
+			double difference = Math.Abs((double) rounded - reference);
+			return difference <= Math.Abs(reference) * MaxRelativeDifference;
+		}
+
+		/// <summary>
 		/// Judges only the digits after the last 'e' or 'E' and an optional sign, so a negative
 		/// exponent counts like a positive one. Text without an exponent gives length 0 and true.
+		/// The mantissa is ignored: "0.001e-27" passes although a decimal cannot hold its value.
 		/// Leading zeros count: "1e005" has three exponent digits and returns false.
 		/// </summary>
 		private static bool IsExponentInDecimalRange(string str)
